A free open of a Silver or Golden box should only be used up when the box really opens. Today the offline handler records the time of the free open as soon as the waiting time has passed. If the request is then refused, for lack of gold or because an equipment roll finds nothing, the player gets no items and still has to wait one or three days for the next free open. A refused open should cost nothing at all, the free open included. Successful opens, waiting times, refusal messages and the stored time format must stay as they are.

The summary on Open promises that an equipment roll that finds none takes nothing, and the comment above the roll loop explains why: all rolls happen before any cash, gold or keys are taken. That holds for the three costs it names. It does not hold for the fourth thing an open can use up, the free open itself, because the isFree branch writes lastFreeGoldBoxTime or lastFreeSilverBoxTime right after the waiting time check, long before the roll loop runs.

The cause is purely one of order. The branch both asks whether a free open is due and marks it as used, while everything else the open costs is only computed first and subtracted after the loop. So any refusal between those two points leaves the new timestamp on the account. The failed equipment roll is the clearest case, since the comment at the loop names it. Gold is the other: goldCost is subtracted without any test of isFree, so a free open can carry a gold price, and the check that the character can afford it probably stands between the branch and the rolls.

A concrete Silver case shows it. Say lastFreeSilverBoxTime is 20240101000000 and the request arrives at 09:00:00 on 5 January 2024 UTC. One day after the stored time is 2 January, which is not later than now, so the check passes and the present lines store 20240105090000 at once. If the roll then finds no equipment, the open is refused. A retry a minute later computes 09:00:00 on 6 January, which is later than now, and gets "no free open now: SilverBox", although no box has ever been opened.

With the new order the same first request still passes the check but leaves 20240101000000 in place. The failed roll returns before payment, so the retry a minute later computes 2 January again and gets a fresh roll. Only when a roll succeeds does the account receive the current time. For a Golden box the difference is larger, because the wait there is three days: the premature stamp of 5 January would block free opens until 09:00:00 on 8 January.

One way out would be to keep the early write and restore the old value on each refusal. I don't like that: every refusal after the branch would have to remember to do it, and the next one somebody adds would bring the problem back. The method already has a better pattern, which is to decide everything first and take everything afterwards. The free open should simply follow the pattern that cash, gold and keys follow.

So I split the question from the act. CanOpenFree reads the account and answers whether the wait has run out, and UseFreeOpen writes the current time. The isFree branch keeps only the question, its refusal and the rule that a free open is always one box. The wait per box moves into FreeOpenDays, so the 3, the 1 and the -1 for boxes without free opens sit in one small place rather than in a nested conditional.

For the taking side I want a single spot instead of one more statement among several. PayForOpen subtracts cashCost and goldCost, takes the keys when keyCost is above zero, and uses the free open when isFree is set. Open calls it once after the roll loop. Its parameter list is on the long side, but the values are already locals in Open, and a small price class would mean touching every line that computes a cost for no change in behaviour.

The comparison has to survive the inversion exactly. The present condition refuses when the stored time plus the days is strictly later than now, so a request at exactly the end of the wait is allowed. CanOpenFree therefore returns true with less-than-or-equal. With a stored 20240104090000 and a Silver request at 09:00:00 sharp on 5 January, both forms allow the open. Using a strict less-than there would quietly move the boundary.

Boxes without a free open need the same care. For BronzeBox the present lines compute -1 days, and the short-circuit refuses before ParseExact is evaluated. CanOpenFree returns false for a negative wait before it reads any stored time, so such a request still gets "no free open now: BronzeBox", whatever the account holds for the other two boxes. UseFreeOpen is only reached once CanOpenFree has said yes, so its else arm can only mean Silver.

The stored text must not change either, because the Korean comment beside it says the client reads these fields at login. The format yyyyMMddHHmmss appears once in the parse and twice in the writes today. I put it in one private constant used by both directions, with the same value and the same UTC clock. A stored value that doesn't parse throws as it does now; making that tolerant would be a separate decision and I leave it out.

The timestamp is now taken after the rolls and not just after the check, which moves it by the time the loop needs. At a resolution of whole seconds that is at most a rounding difference, and it describes the moment the box opens more truthfully. Within the payment the order of the statements has no bearing on the result, since nothing in PayForOpen refuses and each statement touches its own field or stack.

Two comments would become incomplete if I left them. The header says the rolls come before taking cash, gold or keys, and the comment at the loop says a failed roll leaves those untouched; both should now include the free open. The summary on Open names the two account fields, and it should add that they are only written when the open goes through. I also carry the Korean remark about the client reading them along to the line that reads the stored time.

Callers should notice nothing except the fix. The connector calls Do with the URL, the parameters, the two callbacks and its URL test, and none of that changes. The stage handler uses RollEquipment and the mode records hold BoxLevel objects; neither is involved in the waiting time. Paid opens pass isFree as false, so PayForOpen takes the same cash, gold and keys as the present statements do, and the touched stacks still go into updatedInventory.

A test should pin the refusal first: a free Silver open that is due but whose roll finds no equipment must leave lastFreeSilverBoxTime exactly as it was, and a second request with a rule that can succeed must then open the box. The same goes for a free open with a gold price the character can't pay, and for the Golden field. On the success side, one free open must update only its own box's field, and an immediate second one must be refused. A BronzeBox request marked as free should remain refused with both fields untouched.

@@ -3,8 +3,8 @@
  * expup and levelup replies change no stored state. The info, open, exp and level routes work on
  * the URL's character in the mock account. Box levels and exp live in modeRecords.boxLevels, keyed
  * by character and box type, with GAMBLE and RANDOM_BOX sharing one record. Open checks every
- * cost, rolls all boxes before taking cash, gold or keys, then pays, delivers the items and adds
- * daily quest progress.
+ * cost, rolls all boxes before taking cash, gold, keys or the free open, then pays, delivers the
+ * items and adds daily quest progress.
  */
 using KritikaMobile.Network.Model;
 using LitJson;
@@ -221,7 +221,8 @@
 		/// Opens Count boxes: a free open (Silver once a day, Golden every three days), the keys
 		/// held, or cash; plus the box's gold. Each box gives one roll of the drop rule for the
 		/// box level; the items go into the inventory. An equipment roll that finds none takes
-		/// nothing. The last free open is the account's lastFreeSilverBoxTime / lastFreeGoldBoxTime.
+		/// nothing. The last free open is the account's lastFreeSilverBoxTime / lastFreeGoldBoxTime,
+		/// written only when the open goes through: a refused open leaves the free one available.
 		/// </summary>
 		private static void Open(CharacterModel character, Hashtable hashTbl, NetworkManager.OnResponse onResponse, NetworkManager.OnError onError)
 		{
@@ -248,18 +249,13 @@
 			int keyCost = 0;
 			if (isFree)
 			{
-				// Any box besides these two gets -1 and is refused a free open. The stored last
-				// time must parse as yyyyMMddHHmmss.
-				double days = boxId == "GoldenBox" ? 3 : (boxId == "SilverBox" ? 1 : -1);
-				// 마지막 무료 열기는 계정에 적는다: 클라이언트는 로그인 때 읽는다 (AccountManager)
-				string last = boxId == "GoldenBox" ? account.lastFreeGoldBoxTime : account.lastFreeSilverBoxTime;
-				if (days < 0 || System.DateTime.ParseExact(last, "yyyyMMddHHmmss", null).AddDays(days) > System.DateTime.UtcNow)
+				// Only the wait is checked here. The free open is used up in PayForOpen, together
+				// with the other costs, once the gold check and the rolls have passed.
+				if (!CanOpenFree(account, boxId))
 				{
 					MockItemNetworkHandler.Refuse(onError, -1, "no free open now: " + boxId);
 					return;
 				}
-				if (boxId == "GoldenBox") account.lastFreeGoldBoxTime = System.DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-				else account.lastFreeSilverBoxTime = System.DateTime.UtcNow.ToString("yyyyMMddHHmmss");
 				// A free open is always one box, whatever Count asked for.
 				count = 1;
 			}
@@ -323,8 +319,9 @@
 
 			// 먼저 굴린다: 장비를 찾지 못한 굴림은 값을 받지 않는다
 			BoxLevel level = GetLevel(character, box.GambleType);
-			// All rolls happen before any cash, gold or keys are taken, so a failed equipment roll
-			// leaves them untouched and the collected results unused.
+			// All rolls happen before any cash, gold or keys are taken or the free open is used
+			// up, so a failed equipment roll leaves them untouched and the collected results
+			// unused.
 			for (int i = 0; i < count; ++i)
 			{
 				if (!RollBox(character, box, BoxLevelIndex(boxId, level.level), resultModel))
@@ -334,14 +331,8 @@
 				}
 			}
 
-			account.cash -= cashCost;
-			character.gold -= goldCost;
-			if (keyCost > 0)
-			{
-				// Keys or materials come only from unequipped stacks, and each touched stack goes
-				// into updatedInventory.
-				TakeItem(character, box.RequiredItemId, keyCost, resultModel.updatedInventory);
-			}
+			// From here on nothing refuses the open, so its whole price is taken at once.
+			PayForOpen(account, character, box, isFree, cashCost, goldCost, keyCost, resultModel.updatedInventory);
 			foreach (ResultOfGambleBoxModel.Item got in resultModel.getItemList)
 			{
 				GiveItem(character, got, resultModel);
@@ -361,6 +352,70 @@
 			resultModel.gold = character.gold;
 			resultModel.cash = account.cash;
 			onResponse(JsonMapper.ToJson(resultModel));
+		}
+
+		/// <summary>
+		/// How the account stores the time of the last free open, in UTC.
+		/// </summary>
+		private const string FreeOpenTimeFormat = "yyyyMMddHHmmss";
+
+		/// <summary>
+		/// Days to wait between two free opens of a box, or -1 for a box that has no free open.
+		/// </summary>
+		private static int FreeOpenDays(string boxId)
+		{
+			switch (boxId)
+			{
+			case "GoldenBox":
+				return 3;
+			case "SilverBox":
+				return 1;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True when the box has free opens and the wait since the last one is over. This only
+		/// reads the account; UseFreeOpen is what starts the next wait.
+		/// </summary>
+		private static bool CanOpenFree(AccountModel account, string boxId)
+		{
+			int days = FreeOpenDays(boxId);
+			if (days < 0)
+			{
+				return false;
+			}
+			// 마지막 무료 열기는 계정에 적는다: 클라이언트는 로그인 때 읽는다 (AccountManager)
+			string last = boxId == "GoldenBox" ? account.lastFreeGoldBoxTime : account.lastFreeSilverBoxTime;
+			return System.DateTime.ParseExact(last, FreeOpenTimeFormat, null).AddDays(days) <= System.DateTime.UtcNow;
+		}
+
+		private static void UseFreeOpen(AccountModel account, string boxId)
+		{
+			// Only Golden and Silver pass CanOpenFree, so any box but Golden is Silver here.
+			string now = System.DateTime.UtcNow.ToString(FreeOpenTimeFormat);
+			if (boxId == "GoldenBox") account.lastFreeGoldBoxTime = now;
+			else account.lastFreeSilverBoxTime = now;
+		}
+
+		/// <summary>
+		/// Takes everything an open costs: cash, gold, keys and the free open. Call it only after
+		/// every check and roll has passed, because it refuses nothing itself.
+		/// </summary>
+		private static void PayForOpen(AccountModel account, CharacterModel character, StaticData.GambleBox box, bool isFree, int cashCost, int goldCost, int keyCost, List<InventoryModel> updated)
+		{
+			account.cash -= cashCost;
+			character.gold -= goldCost;
+			if (keyCost > 0)
+			{
+				// Keys or materials come only from unequipped stacks, and each touched stack goes
+				// into updated.
+				TakeItem(character, box.RequiredItemId, keyCost, updated);
+			}
+			if (isFree)
+			{
+				UseFreeOpen(account, box.Id);
+			}
 		}
 
 		/// <summary>
